Creating a new book can destroy an existing one. If a book with the same name is already in the folder (for example when creation is attempted without the duplicate check), the table creation fails and the failure cleanup deletes that existing book. A failure while opening or starting the transaction can also leave a stray empty file behind. A failed creation should clean up only what it created.

ConstructionDB builds the path with makeFilePath, opens a connection to it, begins a transaction and then runs the create and insert steps inside a try. Its catch rolls back and, if a file exists at the path, closes the connection and deletes it. The catch cannot tell a file this call just created from a book that was already at that path. Opening a SQLite connection silently creates a missing file, and it opens an existing one just as happily. If the file already holds a book, CreateControl fails because the Control table exists, and the catch then deletes the user's existing book. The example program guards this with checkData, but ConstructionDB is public and is also called directly from test setup, so nothing in the method itself protects existing data.

There is a second gap with the same cause. conn.Open() and conn.BeginTransaction() sit before the try. Opening a new path creates the file, so if BeginTransaction then throws, the empty file stays behind and the later duplicate check in checkData reports the name as already used.

My fix is to record File.Exists(filePath) before the connection is built. The catch should delete only when the file did not exist beforehand. I also want to move Open and BeginTransaction inside the try, with tran starting as null, and roll back in the catch only when a transaction was actually begun. The existing finally already checks tran for null before disposing it. I prefer this to throwing early when the file exists. An early throw would change the exception callers get from the SQLite error they get today to a new type, and the task only asks that the existing file survive. Setting FailIfMissing in getBuilder is not an option either, because every connection in the class shares that builder and creation needs the file to be made.

For edge cases: if Open itself fails on a new path, the file may not exist. The File.Exists check still guards the delete, and Close on a connection that never opened does nothing. When the path held a file that is not a database, today's code fails at Open, before the try, and leaves it in place. With the change that file is kept as well, which is the point: the method never removes something it did not create. The success path is unchanged. It still commits, sets Settings.zenZan, closes and returns true. The comment at the top of the method and the one in the catch both need to say that only a file this call created is removed.

Take dbFolderPath C:\Books and p_dbName shop when C:\Books\shop.acd is already a valid book. Today CreateControl throws, the catch deletes shop.acd and rethrows. With the change the same exception reaches the caller and shop.acd is left intact. For a new name whose BeginTransaction fails, today an empty file remains. With the change that file is deleted. A test should create a book, call ConstructionDB again with the same name, and expect a throw. It should then check that getControlData on that path still returns true with the original start date and balance.

@@ -305,14 +305,19 @@
         public bool ConstructionDB()
         {
             // All table creation and seeding share one transaction on a connection to the new
-            // path, and the catch below removes the file if any step fails.
+            // path. If any step fails, the catch below removes the file, but only when this call
+            // created it; a book that was already at the path is left in place.
             string filePath = makeFilePath();
+            // Opening the connection creates the file when it is missing, so whether it was
+            // already there is noted first; only a file made by this call may be deleted below.
+            bool existedBefore = File.Exists(filePath);
             using (SQLiteConnection conn = new SQLiteConnection(getBuilder(filePath)))
             {
-                conn.Open();
-                SQLiteTransaction tran = conn.BeginTransaction();
+                SQLiteTransaction tran = null;
                 try
                 {
+                    conn.Open();
+                    tran = conn.BeginTransaction();
                     using (SQLiteCommand SQLcmd = new SQLiteCommand(conn))
                     {
                         SQLcmd.CommandType = System.Data.CommandType.Text;
@@ -335,11 +340,15 @@
                 }
                 catch
                 {
-                    // On failure the transaction is rolled back and the partly built file is
-                    // deleted. The connection is closed first so the file is no longer held open,
-                    // and the exception is then rethrown to the caller.
-                    tran.Rollback();
-                    if (File.Exists(filePath))
+                    // On failure any transaction that was begun is rolled back. A file that this
+                    // call created is then deleted, with the connection closed first so the file
+                    // is no longer held open; a file that was already at the path is left
+                    // untouched. The exception is then rethrown to the caller.
+                    if (tran != null)
+                    {
+                        tran.Rollback();
+                    }
+                    if (!existedBefore && File.Exists(filePath))
                     {
                         conn.Close();
                         File.Delete(filePath);
